Mapping a GB declaration always builds the whole tree: parties, value build-up, items with their tax lines, and the SAD response. A caller that only needs the header, or a plain item list, still pays for every reference lookup in the parts it throws away. Let callers say which of those sections they want filled, with item tax lines selectable separately from the items. Sections not asked for should stay unset on the result. The header, including the invoice amount currency, is always filled, and callers that say nothing must keep getting the full declaration.

The entry point today takes only the declaration record and runs five Set helpers unconditionally: parties, value build-up, currencies, items and the SAD response. There is no way to ask for less. Whoever wants the declaration type, the badge and the flat fields gets the entire tree, along with every lookup needed to build it.

The cost grows with the size of the declaration, not with what the caller reads. For each item the mapper also builds the tax-line list through GetGbTaxLineDtosFromGbTaxLineDataList, which probably resolves several reference ids per line. A declaration with three items and two tax lines each goes through six tax lines even if the caller only shows a reference and a declarant. Whether each lookup is a cheap in-memory read or a remote call depends on the lookup service, and I have not checked that, but the work is wasted either way.

The natural boundary is already there. The comment above the calls says each helper writes its own DTO members and reads only the source record, so their order does not matter. The same property means one helper can be left out without disturbing what the others fill. So I put the choice at the entry point and leave the helpers' own mapping almost entirely alone.

I express the choice as a flags enum, GbDeclarationSections, with Parties, ValueBuildUp, Items, ItemTaxLines and SadResponse, plus HeaderOnly as zero and All as the combination. The alternative is a row of boolean parameters, but five of them at a call site are unreadable and easy to transpose. Separate public methods per section would also work, but then each caller has to assemble the DTO itself, and assembling it is this class's job.

The new parameter is optional and defaults to All. I know of two places in the declaration service that call this method with just the data record, and both keep compiling and keep getting the complete declaration. With All, the helpers run in the order they run in now, so the sequence of lookups stays the same too. Because the class is internal, its callers are compiled together with it, so the usual worry about optional parameters and stale binaries does not arise.

The currency helper stays unconditional. It sits among the section helpers, but the invoice amount currency is set on the declaration DTO itself, not on a nested object. An invoice amount with its currency missing would be a misleading header, and a flag for a single lookup would buy very little. I say so in a comment, because a lone unguarded call between guarded ones otherwise looks like an oversight.

Item tax lines get their own flag because items are useful without them. A list of goods needs the flat item fields and the id, and those come from injection and one assignment, whereas tax lines are where the lookups multiply. The items helper therefore takes a bool, and only the TaxLines assignment depends on it. I pass a bool and not the whole enum because that helper has exactly one decision to make.

ItemTaxLines on its own raises a question: should it imply Items? I could define it as a composite that contains the Items bit. Then All & ~ItemTaxLines, the obvious way to say everything except tax lines, would silently strip the items as well. With independent bits that expression does what it says, and All & ~Items also works, since the leftover tax-line bit has nothing to act on. The price is that ItemTaxLines alone gives no items, and the enum documents that.

The flag test is a small private helper comparing the masked value with the requested section. Enum.HasFlag would do the same, but it ties the code to a framework version I would rather not assume, and the mask is one line. Every value tested here is a single bit, so there is no doubt about partial matches. Bits outside the defined ones are simply ignored.

Take a record with a consignee, three items and a SAD response. Today the only possible call fills Consignee, ValueBuildUp, Items with three entries that each carry TaxLines, and SadResponse. Under the new lines the same one-argument call uses All, which is 31, so every test passes and the result is the same. Calling with Parties | Items gives 5: the masks for 1 and 4 match, while those for 2, 8 and 16 give zero. The result has its parties and three items, each item with its DeclarationItemId but no tax lines assigned, and neither ValueBuildUp nor SadResponse is assigned.

HeaderOnly is the other extreme. Zero matches none of the five section bits, so only the injected fields, the declaration type, the transport mode, the badge and the invoice currency are handled. Injection does not sneak a skipped section back in: the comment in the entry point notes that it pairs properties only when both name and type match, and the nested source objects are data interfaces while the targets are DTO classes. For TaxLines on an item I infer the same from the fact that the list needs a conversion helper at all.

One consequence needs stating for readers of the DTO. An unset Items can already mean the source had none, and now it can also mean nobody asked. I do not add a marker to the DTO for this: the caller chose the sections and knows which case applies, and the DTO is a service contract I do not want to widen. The enum's summary spells it out. Similarly, ValueBuildUp has so far always been attached, so I qualify the comment on that helper; only a caller that leaves the section out sees it missing.

The requirement on tax-line input relaxes slightly in the new mode. The present comment says every item must supply a non-null TaxLines sequence because it is enumerated directly. When tax lines are not requested the sequence is never touched, so a record loaded without them can be mapped. When they are requested, which includes the default, the requirement stands exactly as before, and the comment is reworded to say that.

A test should use a stub lookup service that records its calls and a record with every section populated. The one-argument call should equal the All call in both result and lookup sequence. Each single flag except ItemTaxLines should fill its own section and no other, with the invoice currency present every time. Items without ItemTaxLines should give items in source order with no tax lines and accept a null TaxLines sequence, and ItemTaxLines alone should leave Items unset. For HeaderOnly the stub should record no country lookup at all, since that is the saving this is meant to deliver.

@@ -4,7 +4,8 @@
  * step first copies matching properties with Omu.ValueInjecter's InjectFrom. It then fills the
  * members that injection cannot reach: renamed fields, nested objects and values whose types
  * differ. The public entry point fills the header, parties, value build-up, currencies and items,
- * then the SAD response last. The acceptance part of that response descends into tax-line,
+ * then the SAD response last. A caller can name the sections it wants; the others are left unset,
+ * while the header is always filled. The acceptance part of the response descends into tax-line,
  * amendment, warehousing, accounting-rejection and per-item responses. Helpers share no state
  * beyond the lookup service, and every call creates new DTO objects.
  */
@@ -22,6 +23,48 @@
 namespace CYRETIX.Sequoia.DeclarationService.DeclarationServiceImpl
 {
     /// <summary>
+    /// Names the parts of a declaration that a caller wants mapped. A section that is not requested
+    /// is left unset on the DTO, exactly as if the source had no data for it, so a caller has to
+    /// remember what it asked for when it reads the result.
+    /// </summary>
+    [Flags]
+    internal enum GbDeclarationSections
+    {
+        /// <summary>
+        /// The flat fields, declaration type, transport mode, badge and invoice amount currency.
+        /// These are filled for every combination of sections.
+        /// </summary>
+        HeaderOnly = 0,
+
+        /// <summary>
+        /// Consignee, consignor and declarant.
+        /// </summary>
+        Parties = 1,
+
+        /// <summary>
+        /// The nested value build-up with its currencies and foreign airport.
+        /// </summary>
+        ValueBuildUp = 2,
+
+        /// <summary>
+        /// The declaration items, without their tax lines.
+        /// </summary>
+        Items = 4,
+
+        /// <summary>
+        /// The tax lines of each item. Has no effect unless Items is requested as well.
+        /// </summary>
+        ItemTaxLines = 8,
+
+        /// <summary>
+        /// The SAD response with everything below it.
+        /// </summary>
+        SadResponse = 16,
+
+        All = Parties | ValueBuildUp | Items | ItemTaxLines | SadResponse
+    }
+
+    /// <summary>
     /// Holds only the lookup service reference, so one instance can map any number of declarations
     /// one after another; the methods read from the data objects and build new DTOs.
     /// </summary>
@@ -42,9 +85,10 @@
         /// Fills the DTO in a fixed order. Property injection comes first, so every explicit
         /// assignment after it replaces anything a same-named, same-typed property copied. The
         /// declaration type and badge follow, with their ids passed as they are. Then comes the
-        /// optional transport mode, and finally the nested sections through the Set helpers.
-        /// </summary>
-        public GbDeclarationDto GetGbDeclarationDtoFromGbDeclarationData(IGbDeclarationData gbDeclarationData)
+        /// optional transport mode, and finally the requested nested sections through the Set
+        /// helpers. Without a sections argument the whole declaration is mapped.
+        /// </summary>
+        public GbDeclarationDto GetGbDeclarationDtoFromGbDeclarationData(IGbDeclarationData gbDeclarationData, GbDeclarationSections sections = GbDeclarationSections.All)
         {
             var gbDeclarationDto = new GbDeclarationDto();
             // The default injection pairs properties only when both name and type match, so Guid
@@ -65,14 +109,36 @@
             gbDeclarationDto.DeclarantBadge = BadgeLookupDtoMapper.ToDto(m_LookupService.GetBadgeById(gbDeclarationData.BadgeId));
 
             // Each Set helper writes its own DTO members and reads only the source record, so
-            // swapping their order does not change which properties end up filled.
-            SetParties(gbDeclarationData, gbDeclarationDto);
-            SetValueBuildupDto(gbDeclarationData, gbDeclarationDto);
+            // leaving one out or swapping their order does not change what the others fill.
+            if (Includes(sections, GbDeclarationSections.Parties))
+            {
+                SetParties(gbDeclarationData, gbDeclarationDto);
+            }
+            if (Includes(sections, GbDeclarationSections.ValueBuildUp))
+            {
+                SetValueBuildupDto(gbDeclarationData, gbDeclarationDto);
+            }
+
+            // The invoice amount currency belongs to the header, so no section controls it.
             SetGbDeclarationDtoCurrencies(gbDeclarationData, gbDeclarationDto);
-            SetGbDeclarationItemDtos(gbDeclarationData, gbDeclarationDto);
-
-            SetGbSadResponseDto(gbDeclarationData, gbDeclarationDto);
+
+            if (Includes(sections, GbDeclarationSections.Items))
+            {
+                SetGbDeclarationItemDtos(gbDeclarationData, gbDeclarationDto, Includes(sections, GbDeclarationSections.ItemTaxLines));
+            }
+            if (Includes(sections, GbDeclarationSections.SadResponse))
+            {
+                SetGbSadResponseDto(gbDeclarationData, gbDeclarationDto);
+            }
             return gbDeclarationDto;
+        }
+
+        /// <summary>
+        /// True when the given section is among the requested ones.
+        /// </summary>
+        private static bool Includes(GbDeclarationSections sections, GbDeclarationSections section)
+        {
+            return (sections & section) == section;
         }
 
         /// <summary>
@@ -129,8 +195,8 @@
 
         /// <summary>
         /// The value build-up is a nested DTO filled from the same flat declaration record, so the
-        /// whole declaration is injected into it. It is always created and attached, even when
-        /// every build-up value on the source is empty.
+        /// whole declaration is injected into it. When the section is requested it is always
+        /// created and attached, even when every build-up value on the source is empty.
         /// </summary>
         private void SetValueBuildupDto(IGbDeclarationData gbDeclarationData, GbDeclarationDto dto)
         {
@@ -216,9 +282,9 @@
         /// <summary>
         /// A null or empty item collection leaves dto.Items unset rather than assigning an empty
         /// list, so consumers must expect null. A source with three items gives a three-element
-        /// list in the same order.
-        /// </summary>
-        private void SetGbDeclarationItemDtos(IGbDeclarationData gbDeclarationData, GbDeclarationDto dto)
+        /// list in the same order. Without includeTaxLines each item's TaxLines stays unset.
+        /// </summary>
+        private void SetGbDeclarationItemDtos(IGbDeclarationData gbDeclarationData, GbDeclarationDto dto, bool includeTaxLines)
         {
             if (gbDeclarationData.DeclarationItems != null && gbDeclarationData.DeclarationItems.Any())
             {
@@ -230,9 +296,13 @@
                     // source calls it ItemId.
                     gbDeclarationItemDto.InjectFrom(gbDeclarationItemData);
                     gbDeclarationItemDto.DeclarationItemId = gbDeclarationItemData.ItemId;
-                    // Each item's TaxLines sequence is enumerated directly, so every item must
-                    // supply a non-null sequence; an empty one yields an empty list.
-                    gbDeclarationItemDto.TaxLines = GetGbTaxLineDtosFromGbTaxLineDataList(gbDeclarationItemData.TaxLines);
+                    // When tax lines are requested, each item's TaxLines sequence is enumerated
+                    // directly, so every item must then supply a non-null sequence; an empty one
+                    // yields an empty list.
+                    if (includeTaxLines)
+                    {
+                        gbDeclarationItemDto.TaxLines = GetGbTaxLineDtosFromGbTaxLineDataList(gbDeclarationItemData.TaxLines);
+                    }
                     gbDeclarationDtos.Add(gbDeclarationItemDto);
                 }
                 dto.Items = gbDeclarationDtos;
